When several arguments to Build are bad, callers should be told about the first one in parameter order. Today a null URL list is reported even when the name is also bad. A blank connector, an empty URL list and a negative retry delay raise errors that carry no parameter name, and a rejected URL is not tied to its place in the list. Make each of these errors name its parameter, and make argument errors for a single URL give its zero-based position. Exception types should stay; existing message wording should remain within the new messages.

I start from Build, because it contradicts its own comment. The comment says that arguments are evaluated left to right, so when several are bad the name error is the one thrown. But the null test on urls sits above the return statement, and ValidateName is only called inside that statement. A null list therefore always wins, whatever the name is.

The cause is where the null test lives. It stands in Build because ValidateUrls reads urls.Count straight away and would otherwise fail with a NullReferenceException. The need is real, but the test belongs to the list's own validation. Once ValidateUrls performs it, the call expression alone decides the order: name, then urls, then connector. C# guarantees that order for arguments, so I need no temporaries to enforce it.

Take a null name, a null list and the connector "c1". Under the present lines the caller gets an ArgumentNullException whose ParamName is "urls", and ValidateName never runs. Under the new lines ValidateName runs first, and I expect it to reject null, since the comment in Build already relies on it throwing for a bad name. With a good name and a null list, the result is the same ArgumentNullException with the text "urls is null", only raised one call deeper.

The second weakness concerns what the errors carry. The null cases pass a parameter name, but the blank connector, the empty list and the negative delay use the ArgumentException constructor that takes only a message. ParamName is then null, so code that wants to point at the faulty input has to match on message text. With the connector "   ", today's error has the text "Non whitespace connector must be supplied" and a null ParamName; afterwards ParamName is "connector".

Supplying the parameter name has a visible side effect: the runtime appends it to the Message property. A caller that compares the whole message for equality would notice, and one that looks for the existing wording inside it would not. I accept this, because the null errors in the same class already behave this way. The wording I pass for these three failures stays as it is, so what changes is only the suffix the runtime adds.

The delay check belongs with the others even though it is not part of Build. It is the same kind of argument failure on the same builder, and leaving it alone would make RetryDelay the one method here whose error omits its parameter. For -1 the condition is still delay < 0, so the value is rejected as before and now reports "delay". Zero still passes, and the field is still assigned only after the check.

The list is the awkward case. The loop hands each element to ValidateUrl, which knows only the single string it receives and cannot know that it came from position 3 of a longer list. Whatever it throws goes straight out of Build. For someone who assembles the list from configuration, finding the bad entry then means checking every URL by hand. The loop is the only place that knows the position, so the position has to be attached there.

I considered repeating the URL rules in this class so that it could throw its own errors with an index. That would duplicate checks that come from the base and let the two drift apart. Instead I let ValidateUrl decide and translate only its argument errors. The new message begins with something like "urls[1] is invalid: " and continues with the message of the underlying error, so the reason is kept and the entry is identified using the notation a C# reader expects.

The exception type matters here. If a null element makes ValidateUrl throw ArgumentNullException, as it probably does, turning that into a plain ArgumentException would break a caller that catches the narrower type. So I handle ArgumentNullException first and rethrow that same type. It has no constructor that takes both a parameter name and an inner exception, so I choose the parameter name and rely on the combined message for the detail. A plain ArgumentException can take both, and there I keep the cause as the inner exception.

Anything outside the ArgumentException family, for example a format error from parsing, passes through untouched. I would rather leave such an exception exactly as it is than wrap it in a type callers do not expect. What ValidateUrl throws for malformed input still has to be checked in the base. If it uses some other subtype of ArgumentException, that subtype would come out as the plain type, and the handler would then need a further case.

For a concrete list, take two entries where the first is valid and the second is rejected by ValidateUrl with an ArgumentException. Today that exception escapes with no mention of the position. Afterwards the caller receives an ArgumentException with ParamName "urls" and a message that starts with "urls[1]". If both entries are bad, only position 0 is reported, because validation still stops at the first failure. I do not collect all failures, since that would need a different error shape.

Successful calls should not notice anything. The list is still copied into a new one, in the same order and with the strings ValidateUrl returns, and the current delay is still passed on. Switching from foreach to an indexed loop only serves to supply the position. The string is read before the helper is entered, so an indexing failure on a list that shrinks meanwhile is not mistaken for a bad URL.

Tests should pin the precedence first: a bad name with a null list reports the name, and a null list with a null connector reports "urls". Then they should check ParamName for an empty list, a blank connector and a delay of -1. For the elements, a null and a blank string placed after a valid entry should each keep the exception type ValidateUrl gives them and mention "urls[1]". The comments on Build and the class header should also state the order, so that the code and its description agree.

@@ -5,6 +5,10 @@
  * come from the RemoteServerBuilder base, while the connector check is local. The delay persists
  * across Build calls until RetryDelay or Reset changes it, so one builder can produce several
  * definitions with the same delay.
+ *
+ * Bad arguments to Build are reported in parameter order: name, then urls, then connector. The
+ * errors raised in this file carry the name of the parameter at fault, and an argument error for
+ * a single URL also gives the zero-based position of that URL in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,8 @@
         /// </summary>
         /// <param name="connector">the connector</param>
         /// <returns>the validated connector</returns>
+        /// <exception cref="ArgumentNullException">if the connector is null</exception>
+        /// <exception cref="ArgumentException">if the connector is empty or only whitespace</exception>
         private static string ValidateConnector(string connector)
         {
             if (connector == null)
@@ -42,7 +48,7 @@
             string trimmedConnector = connector.Trim();
             if (trimmedConnector.Length == 0)
             {
-                throw new ArgumentException("Non whitespace connector must be supplied");
+                throw new ArgumentException("Non whitespace connector must be supplied", "connector");
             }
 
             return trimmedConnector;
@@ -55,7 +61,7 @@
             // calls can be chained.
             if (delay < 0)
             {
-                throw new ArgumentException("delay is invalid");
+                throw new ArgumentException("delay is invalid", "delay");
             }
             this.retryDelay = delay;
             return this;
@@ -73,14 +79,10 @@
         /// <inheritdoc/>
         public IPrimaryInitiator Build(string name, List<string> urls, string connector)
         {
-            // Null is checked here because ValidateUrls reads urls.Count first. Arguments are
-            // evaluated left to right (name, urls, connector), so when several are bad, the name
-            // error is the one thrown.
-            if (urls == null)
-            {
-                throw new ArgumentNullException("urls", "urls is null");
-            }
-
+            // Arguments are evaluated left to right (name, urls, connector), so when several are
+            // bad, the first of them in that order is the one reported. Every check, including the
+            // null check on urls, therefore belongs in the Validate methods and not ahead of this
+            // call, where it would overtake the name check.
             return RemoteServerDefinition.CreatePrimaryDefinition(ValidateName(name), ValidateUrls(urls),
                 retryDelay, ValidateConnector(connector));
         }
@@ -90,22 +92,65 @@
         /// </summary>
         /// <param name="urls">URLs to validate</param>
         /// <returns>a new list containing the validated URLs</returns>
+        /// <exception cref="ArgumentNullException">if the list is null</exception>
+        /// <exception cref="ArgumentException">if the list is empty or a URL in it is
+        /// rejected</exception>
         private List<string> ValidateUrls(List<string> urls)
         {
+            if (urls == null)
+            {
+                throw new ArgumentNullException("urls", "urls is null");
+            }
+
             if (urls.Count == 0)
             {
-                throw new ArgumentException("urls is empty");
+                throw new ArgumentException("urls is empty", "urls");
             }
 
             // The URLs are copied into a new list, so later changes to the caller's list do not
             // reach the definition; the first bad URL throws and nothing is built.
             List<string> newUrls = new List<string>();
-            foreach (var url in urls)
+            for (int i = 0; i < urls.Count; i++)
             {
-                newUrls.Add(ValidateUrl(url));
+                newUrls.Add(ValidateUrlAt(urls[i], i));
             }
 
             return newUrls;
+        }
+
+        /// <summary>
+        /// Validate one URL of the list, adding its position to the error if it is rejected.
+        /// </summary>
+        /// <param name="url">the URL to validate</param>
+        /// <param name="index">the zero-based position of the URL in the list</param>
+        /// <returns>the validated URL</returns>
+        private string ValidateUrlAt(string url, int index)
+        {
+            try
+            {
+                return ValidateUrl(url);
+            }
+            catch (ArgumentNullException e)
+            {
+                // The type is kept for callers that catch it. It has no constructor taking both a
+                // parameter name and an inner exception, so the cause survives in the message.
+                throw new ArgumentNullException("urls", DescribeUrlError(index, e));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeUrlError(index, e), "urls", e);
+            }
+        }
+
+        /// <summary>
+        /// Describe why the URL at a position was rejected.
+        /// </summary>
+        /// <param name="index">the zero-based position of the URL in the list</param>
+        /// <param name="cause">the error raised for the URL</param>
+        /// <returns>the message text</returns>
+        private static string DescribeUrlError(int index, ArgumentException cause)
+        {
+            return "urls[" + index + "] is invalid: " + cause.Message;
         }
 
         public override int GetHashCode()
